Several of the SDK example tests stop as soon as a disruption is seen and never check that the player recovers. Sleep is checked once, but not that a woken player can sleep and wake again. Logging is checked to stop, but not to start again. The main-thread helper is checked only with a failing action. Images are checked only going from a plain name to a full URL. A manual disconnect is never followed by the user's Connect tap. Also, a failed assertion in the sleep test or the offline report leaves the shared coordinator asleep or disconnected, which breaks every later test.

These tests share Coordinator.Instance, and the header comment sets the rule: a test that changes its config, its issues or its connection undoes that in a finally block. Two tests do not follow it. SleepDisconnectsAndWakeUpClearsIt sends "sleep", asserts IsSleep, asserts that AutoConnect is false and that CommunicationStatus is Disconnected, and only then sends "resume". If any of those assertions fails, "resume" never runs. The shared player stays asleep, with AutoConnect off, for every later test. The test also never puts AutoConnect back, so even a passing run leaves the config changed. The offline part of FailuresShowTheErrorPageAndReportsReachTheServer has the same flaw. It calls Disconnect(true) twice and, after the second, reconnects only in its last line. If WaitFor("button: Connect") or WaitForOutput times out, the preview stays disconnected.

Besides the cleanup, the cases themselves are thin where recovery matters. Each disruption is checked going one way only. The SDK's job here is to keep a live preview going through sleep, disconnects, failures and logging changes, so the part that matters most is that the player comes back and can do it all again.

For sleep, I turn the body into two rounds of sleep, check and resume. A second round is the plainest way to show that resume really clears the state and does not just flip IsSleep. A leftover flag or a dead connection handler from the first round would show up in the second. After Previewed in each round I also assert that CommunicationStatus is not Disconnected. I use NotEqual rather than equality with a connected value, because the only BackendStatus member this file already names is Disconnected. Waking could briefly pass through a connecting state, and NotEqual tolerates that.

The AutoConnect value is read right after the first Previewed, before any sleep, and written back in finally. I restore the saved value rather than assume it should be true, because I have not checked whether resume turns it back on. The finally block also sends "resume" when IsSleep is still set, and calls Previewed so the next test starts connected. In a passing run, Previewed runs twice more than before. That should be harmless, since every test already starts with it. In a failing run, the player is woken, reconnected and given its config back before the failure is reported.

The offline report gets the same try/finally treatment, with Previewed in finally in place of the bare last line. I also sharpen what it checks. Today one report is queued while offline and then found in the server output. That does not show whether the queue keeps several reports or only the latest. I queue a second report with its own wording, "queued second while offline", and the message "offline again". Then I wait for each report's server line separately. I keep the two texts apart because "kept while offline" is not a substring of the second text. WaitForOutput probably returns the first output line that contains its argument, so overlapping texts could match the wrong report. With the current lines, one report is checked and both WaitForOutput calls could not be told apart if they existed. With the new lines, WaitForOutput("kept while offline") should return a line containing "offline", and WaitForOutput("queued second while offline") a line containing "offline again".

The main-thread helper is checked only with an action that throws, where the assertion is that Wait(5000) returns true. That shows a failure does not hang the caller. It does not show that the helper still does real work afterwards, or that it waits for that work. I add a second call right after the failing one, with a statement lambda that sets a local flag, and assert both that Wait returns true and that the flag is set. I write the lambda with braces so it converts only to an Action. An expression lambda with an assignment could also fit a Func<bool>, and I would rather not depend on which overloads the helper has. If the helper only posted the action and returned, the flag could still be false, and the test would then rightly fail.

For server images, the test goes from icon.png to other.png and then to a full URL under /image/x/y/z/. It never goes back. A downloader that, once given a full URL, kept treating names as absolute, or kept the old path, would pass today. I add a step that writes the plain name icon.png again. Then I wait for the image line under the Android/xhdpi/Shared image path with 3 bytes. Just before this step, the screen shows the /image/x/y/z/icon.png (3 bytes) line, which is a different string. So the WaitFor really does wait for the change and does not match at once. The image step stays inside the existing try, so Img.xaml is still deleted and Hello.xaml restored in finally.

For the logger, the test starts at Info, logs, stops, logs again, and compares the output with "GorillaSDK: shown 1" plus a newline. I keep that assertion as it is. After it, I call LogToDebug.Start(LogLevel.Info) again, log "shown 2", stop, log "after second stop", flush, and compare the whole output. It should be "GorillaSDK: shown 1", a newline, "GorillaSDK: shown 2" and a newline. This pins down that Stop is not one-way, and that the second Stop silences output just as the first did. The level is still restored in finally, and so is the listener.

I thought about also calling LogToDebug.Stop in finally, so that a failure between Start and Stop does not leave logging on. But I have not checked whether Stop can safely be called when logging is already stopped. A second Stop that throws would hide the real failure, so I leave that out.

The last gap is the Connect button. The file uses it only as a sign that a disconnect has finished. No test taps it, yet that is how a user recovers from a disconnect. I add a test that disconnects, waits for "button: Connect", asserts Disconnected, taps the button through Screen.Tap, and waits for "label: Hello from XAML". It then asserts that CommunicationStatus is no longer Disconnected. This probably relies on the server sending the current target again on connect. Previewed seems to rely on the same thing, but that still has to be checked. The test wraps this in try/finally with Previewed, so a failed tap leaves the player connected for later tests.

I leave the issues test alone. It already restores the switch behaviour in finally and ends by tapping "Show page" back to the preview, so it checks its own recovery.

None of this changes any texts, defaults or config values the SDK uses. Only the test's own restore code writes AutoConnect, and it writes back the value it read.

@@ -132,21 +132,36 @@
 
 			// A failure on the main thread ends a wait for it.
 			Assert.True(Task.Run(() => DeviceExtensions.InvokeOnMainThreadWaitting(() => throw new InvalidOperationException("on the main thread"))).Wait(5000));
-
-			// A report made while no server is connected is sent when the next connection closes.
+			// After that failure the helper still runs work to the end: the wait returns only once
+			// the action has run, so the flag is already set when Wait returns true.
+			var ran = false;
+			Assert.True(Task.Run(() => DeviceExtensions.InvokeOnMainThreadWaitting(() => { ran = true; })).Wait(5000));
+			Assert.True(ran);
+
+			// Reports made while no server is connected are all sent when the next connection
+			// closes, not only the last one.
 			Android.Host.Invoke(() => Coordinator.Instance.Disconnect(true));
-			// Waiting for the Connect button makes sure the disconnect has finished before the
-			// report is made offline.
-			SdkHost.WaitFor("button: Connect");
-			// Wait blocks until the report call returns, so the report is queued before the next
-			// connection opens.
-			UnhandledExceptionReporter.ReportException("kept while offline", new InvalidOperationException("offline")).Wait();
-			SdkHost.Previewed();
-			Android.Host.Invoke(() => Coordinator.Instance.Disconnect(true));
-			// The server's line for the report also carries the exception's message.
-			Assert.Contains("offline", SdkHost.Server.WaitForOutput("kept while offline"));
-			// Reconnects so later tests find the preview connected.
-			SdkHost.Previewed();
+			try
+			{
+				// Waiting for the Connect button makes sure the disconnect has finished before the
+				// reports are made offline.
+				SdkHost.WaitFor("button: Connect");
+				// Wait blocks until each report call returns, so both reports are queued before the
+				// next connection opens. Their texts do not contain each other, so each server line
+				// below can only match its own report.
+				UnhandledExceptionReporter.ReportException("kept while offline", new InvalidOperationException("offline")).Wait();
+				UnhandledExceptionReporter.ReportException("queued second while offline", new InvalidOperationException("offline again")).Wait();
+				SdkHost.Previewed();
+				Android.Host.Invoke(() => Coordinator.Instance.Disconnect(true));
+				// The server's line for each report also carries the exception's message.
+				Assert.Contains("offline", SdkHost.Server.WaitForOutput("kept while offline"));
+				Assert.Contains("offline again", SdkHost.Server.WaitForOutput("queued second while offline"));
+			}
+			finally
+			{
+				// Reconnects even when a step above fails, so later tests find the preview connected.
+				SdkHost.Previewed();
+			}
 		}
 
 		[Fact]
@@ -183,6 +198,10 @@
 				// A full URL as the name is used as it stands, not placed under the image path.
 				SdkHost.Write("Img.json", "{\"bindingContext\": {\"Icon\": \"" + SdkHost.Server.Address + "/image/x/y/z/icon.png\"}}");
 				SdkHost.WaitFor("image: " + SdkHost.Server.Address + "/image/x/y/z/icon.png (3 bytes)");
+				// Going back from a full URL to a plain name places the image under the image path
+				// again, so the URL form leaves nothing behind.
+				SdkHost.Write("Img.json", "{\"bindingContext\": {\"Icon\": \"icon.png\"}}");
+				SdkHost.WaitFor("image: " + SdkHost.Server.Address + image + "icon.png (3 bytes)");
 			}
 			finally
 			{
@@ -217,6 +236,15 @@
 				// Flush before reading, so everything written has reached the StringWriter.
 				listener.Flush();
 				Assert.Equal("GorillaSDK: shown 1" + Environment.NewLine, output.ToString());
+
+				// Starting again writes again, so Stop does not end logging for good, and the second
+				// Stop silences it just as the first did.
+				LogToDebug.Start(LogLevel.Info);
+				Logger.LogInfo("shown {0}", 2);
+				LogToDebug.Stop();
+				Logger.LogInfo("after second stop");
+				listener.Flush();
+				Assert.Equal("GorillaSDK: shown 1" + Environment.NewLine + "GorillaSDK: shown 2" + Environment.NewLine, output.ToString());
 			}
 			finally
 			{
@@ -230,18 +258,61 @@
 		public void SleepDisconnectsAndWakeUpClearsIt()
 		{
 			SdkHost.Previewed();
-			// "sleep" sends the app to sleep, as a device does.
-			var screen = SdkHost.Do("sleep");
-			screen = SdkHost.WaitFor("== ConnectPage");
-			Assert.True(Coordinator.Instance.IsSleep);
-			// Sleep also turns off AutoConnect and leaves the player disconnected.
-			Assert.False(Coordinator.Instance.Config.AutoConnect);
-			Assert.Equal(BackendStatus.Disconnected, Coordinator.Instance.CommunicationStatus);
-
-			SdkHost.Do("resume");
-			Assert.False(Coordinator.Instance.IsSleep);
-			// Previewed reconnects by hand if resume leaves the connection page.
-			SdkHost.Previewed();
+			// Sleep turns AutoConnect off in the live config, so its value is saved here and put
+			// back in finally.
+			var autoConnect = Coordinator.Instance.Config.AutoConnect;
+			try
+			{
+				// Two rounds show that a player woken once can sleep and wake again.
+				for (var round = 0; round < 2; round++)
+				{
+					// "sleep" sends the app to sleep, as a device does.
+					var screen = SdkHost.Do("sleep");
+					screen = SdkHost.WaitFor("== ConnectPage");
+					Assert.True(Coordinator.Instance.IsSleep);
+					// Sleep also turns off AutoConnect and leaves the player disconnected.
+					Assert.False(Coordinator.Instance.Config.AutoConnect);
+					Assert.Equal(BackendStatus.Disconnected, Coordinator.Instance.CommunicationStatus);
+
+					SdkHost.Do("resume");
+					Assert.False(Coordinator.Instance.IsSleep);
+					// Previewed reconnects by hand if resume leaves the connection page.
+					SdkHost.Previewed();
+					// After waking the player is no longer disconnected.
+					Assert.NotEqual(BackendStatus.Disconnected, Coordinator.Instance.CommunicationStatus);
+				}
+			}
+			finally
+			{
+				// Wakes the player even when an assertion failed while it slept, so later tests do
+				// not start asleep, disconnected or with AutoConnect changed.
+				if (Coordinator.Instance.IsSleep)
+					SdkHost.Do("resume");
+				Coordinator.Instance.Config.AutoConnect = autoConnect;
+				SdkHost.Previewed();
+			}
+		}
+
+		[Fact]
+		public void TheConnectButtonReconnectsAfterADisconnect()
+		{
+			SdkHost.Previewed();
+			try
+			{
+				Android.Host.Invoke(() => Coordinator.Instance.Disconnect(true));
+				var screen = SdkHost.WaitFor("button: Connect");
+				Assert.Equal(BackendStatus.Disconnected, Coordinator.Instance.CommunicationStatus);
+				// Tapping Connect, as a user would, brings the preview back without any file being
+				// saved again.
+				Screen.Tap(screen, "button: Connect");
+				SdkHost.WaitFor("label: Hello from XAML");
+				Assert.NotEqual(BackendStatus.Disconnected, Coordinator.Instance.CommunicationStatus);
+			}
+			finally
+			{
+				// Reconnects even when the tap did not, so later tests find the preview connected.
+				SdkHost.Previewed();
+			}
 		}
 	}
 }
